When the angle box of the rotation dialog holds text that is no number, the angle silently counts as 0. A rotation that does nothing then looks the same as one where the user really asked for 0, and nothing records what was typed or how the dialog ended. Please make the dialog leave enough in the application's trace output to explain this afterwards: a warning when the typed angle cannot be read, and one entry per closing with the outcome and the inputs. The angles returned, and everything the user sees, must stay as they are.

The Angle getter parses the text of m_angle with NumberStyles.Float and the current culture, and returns 0 when the parse fails. The comment documents that, so the value itself is intended. The trouble is that the failure leaves no mark: a caller that receives 0 cannot tell an unreadable entry from a typed "0", and neither can anyone who later looks into a rotation that had no effect. ModelingHelper converts the angle with G2R and goes on from there, so the raw text is probably lost as soon as the dialog is disposed.

The culture makes this easier to hit than it seems. With "90.5" in the box under de-DE, the point is the group separator, and NumberStyles.Float does not allow group separators, so the parse fails. The present getter returns 0 and says nothing. The new getter still returns 0, but first writes a warning that quotes "90.5" and names de-DE, which is exactly the pair needed to understand the result. With "45" in the box both getters return 45, and the new one writes no warning.

I considered throwing from the getter or returning NaN, but either would change what callers get today, and the documented 0 is something they may rely on. A message in the dialog would help the user, yet it would change the behaviour of the form, which is more than is wanted here. Trace from System.Diagnostics is in the standard library, needs no setup in this class and leaves the choice of listener to the application, so I use that: TraceWarning for the unreadable angle and TraceInformation for the closing entry.

The closing entry belongs in an override of OnFormClosed, because that runs however the dialog ends, whereas the getter runs only when a caller asks for the angle. It records the DialogResult, the CloseReason, the raw text, the value it reads as, the angle last set from code, whether the box is enabled, and the state of the checkbox. CloseReason is worth having because the result alone probably does not separate a button from the window's own close box. The angle set from code needs a small field, m_preset, filled in the setter: callers set 90 or 180 before showing the form, and comparing that with the text tells whether the user changed it.

Both places need to parse the box, and they must not drift apart, so the parse moves into a private TryReadAngle with the same styles and culture as before. The closing entry calls this helper and not Angle; otherwise every closing with a bad entry would raise the warning once more, even when nobody uses the angle. The warning therefore means that a caller really was given the substitute 0. A caller that reads Angle twice gets it twice, which I accept over keeping state to suppress repeats.

A few details matter for readable output. The typed text goes in as a format argument, never as part of the format string, so braces in the box cannot break the formatting. Numbers in the closing entry are written with the invariant culture, so "90,5" under de-DE appears as the text 90,5 read as 90.5, and logs from different machines compare directly. An unreadable text shows as "no number" there, so it cannot be mistaken for 0. base.OnFormClosed is still called, so subscribers to FormClosed keep getting their event. The Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this one.

A test should attach a trace listener and fix the current culture to de-DE. With "90.5" it should expect 0 from Angle and a warning containing the text and the culture name; with "90,5" it should expect 90.5 and no warning. A second case should close the dialog with an unreadable entry without reading Angle, and expect one closing entry with "no number" and no warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -11,6 +12,8 @@
     {
         private readonly TextBox m_angle = new TextBox();
         private readonly CheckBox m_multiple = new CheckBox();
+        // the angle last set from code, traced on closing to tell it from what the user typed
+        private double m_preset;
 
         public RotationAsker(bool allowMultiple)
         {
@@ -39,16 +42,24 @@
         }
 
         /// <summary>
-        /// The step in degrees; 0 when the box holds no number.
+        /// The step in degrees; 0 when the box holds no number, which is traced as a warning.
         /// </summary>
         public double Angle
         {
             get
             {
                 double angle;
-                return double.TryParse(m_angle.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out angle) ? angle : 0;
+                if (TryReadAngle(out angle))
+                    return angle;
+                Trace.TraceWarning("RotationAsker: \"{0}\" is no number in culture \"{1}\", the angle counts as 0",
+                    m_angle.Text, CultureInfo.CurrentCulture.Name);
+                return 0;
             }
-            set { m_angle.Text = value.ToString(CultureInfo.CurrentCulture); }
+            set
+            {
+                m_preset = value;
+                m_angle.Text = value.ToString(CultureInfo.CurrentCulture);
+            }
         }
 
         public bool AngleEnabled
@@ -61,5 +72,25 @@
         {
             get { return m_multiple.Checked; }
         }
+
+        /// <summary>
+        /// Traces how the dialog ended and what its inputs held.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // not through Angle: its warning is for callers that really get the 0
+            double angle;
+            string read = TryReadAngle(out angle) ? angle.ToString(CultureInfo.InvariantCulture) : "no number";
+            Trace.TraceInformation(
+                "RotationAsker closed: result {0}, reason {1}, text \"{2}\" read as {3}, preset {4}, angle enabled {5}, multiple {6}",
+                DialogResult, e.CloseReason, m_angle.Text, read,
+                m_preset.ToString(CultureInfo.InvariantCulture), AngleEnabled, DoMultiple);
+            base.OnFormClosed(e);
+        }
+
+        private bool TryReadAngle(out double angle)
+        {
+            return double.TryParse(m_angle.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out angle);
+        }
     }
 }
